Cycling focus on the teleporter screen with Tab or the controller shoulder buttons can land on groups that should be passed over. Only item list 5 is skipped when empty. Any other empty list, or a list next to an empty list 5, still takes the highlight. Stepping forward from the planets row with controller button 10 stops on the teleport button, even though that button is supposed to be passed over. Changing planet can also leave focus on a list that has just become empty. Cycling should only stop on groups that can usefully hold focus.

ChangeTabGroup does three jobs in one long method. It unhighlights the current group with a switch over 0 to 8. It works out the next group when called with -1. Then it highlights the new group with a second switch that mirrors the first. Six of the cases in each switch are identical apart from the index. The stepping in the middle is a fixed chain of adjustments: move one step, wrap at the ends, optionally hop over the teleporter group, hop over the tokens group, and finally hop over group 5 when its NumActiveItems is 0. None of these hops checks the result of an earlier hop, so each one only works when the groups it skips to happen to be valid.

The order of that chain causes a real fault. Say the focus is on the planets row (0) and the player presses controller button 10. The forward branch increments to 1. It then tests whether button 10 is down and the group equals ITEM_TELEPORTER_GROUP_ID. That test fails because the group is still 1. Only after that does the tokens check push it to 2. The player ends up on the teleport button, which the comment says button 10 passes over. The backward branch happens to avoid this, because there the teleporter hop runs before the tokens hop in the travel direction.

The empty-list skip is even narrower. It names group 5 alone. It moves exactly one step, and it does not re-check wrapping or emptiness afterwards. Stepping backward with Shift from 6 while lists 5 and 4 are both empty moves to 5, sees it empty and drops to 4. Focus then stays on an empty list. Lists 3, 4, 6, 7 and 8 are refilled per planet by PopulateItems in the same way as 5, so any of them can be empty for some planet, yet cycling happily stops on them.

I want one rule that every step obeys. A group can take focus while cycling unless it is the tokens group, or it is the teleporter group and the step came from the matching controller button, or it is a list group (3 and above) with no active items. Stepping then becomes a loop. Move one place in the travel direction, wrap, and ask the rule. Repeat until a group qualifies. Every hop is now checked, so chains of invalid groups are handled and the order of checks no longer matters.

For wrapping I keep the present semantics exactly rather than using a modulo. A value below 0 becomes TabScrollViews.Length - 1 and a value past the end becomes 0. This matters for the starting value -1. A backward step from -1 today gives -2, which is below 0, so it becomes the last index. A modulo would give the second-to-last index. Forward from -1 gives 0 in both versions. The loop runs at most TabScrollViews.Length times, which visits every index once. The planets row always qualifies, so the loop always finds a group. I still return 0 after the loop as a harmless fallback.

The teleporter skip needs care to avoid widening it. Today a backward step skips the teleporter only when button 8 is down, and a forward step only when button 10 is down. I compute the skip from the direction: button 8 when going backward, button 10 when going forward. Shift together with button 10 therefore still steps backward without skipping the teleporter, as it does now. The direction rule itself is unchanged: Shift or button 8 means backward, everything else forward.

The two mirrored switches collapse into one highlight helper that takes the group and an on/off flag. Turning group 0 off keeps the green outline and overlay. Turning it on keeps the call to the planet's SelectItem. Group 1 forwards the flag to the tokens' HighLightGroup. Group 2 chooses between the button's SelectItem and UnSelectItem. Groups 3 to 8 forward the flag to their list's HighLightGroup. I keep the 3 to 8 bound exactly as the present cases, so values such as -1 or anything past 8 still do nothing. ChangeTabGroup keeps its early return, its direct-selection branch and its order: old group off, new group chosen, new group on. The direct branch still bypasses the rules. ShipPlanetItem passes its list's TabGroup straight in, and that keeps working even when the list is empty, which is what a click on an item should do.

I could have kept the present structure and just added more hand-written hops, for example a second tokens check after the teleporter check, and the same emptiness test for every list. That only moves the fragility around. The cause is that hops do not re-validate each other, and a loop with a single predicate removes that cause.

The second gap is in SelectPlanet. It refills lists 3 to 8 for the new planet but never looks at whether the focused list still has anything in it. RefreshTeleporterItems goes through the same path when the inventory changes. I add a check right after the lists and tokens are refilled. If CurrentTabGroup is 3 or more and that list's NumActiveItems is 0, the list is unhighlighted, focus steps forward with the same loop (with no teleporter skip, since no controller step is involved), and the new group is highlighted. Forward is the natural choice because there is no input direction here.

That check has one subtlety. If every later list is empty, the loop wraps to the planets row, and highlighting group 0 calls the planet's SelectItem, which probably calls SelectPlanet again with the same child index. I assign CurrentTabGroup before highlighting, so the nested call sees group 0 and skips the check, and there is no further recursion. The nested call sees an unchanged ID and starts no fade. The outer call still holds its own prevPlanetID, so on a real change it goes on to reset the info box to the planet description and start the cross-fade exactly as before. On a same-planet refresh the existing else branch refreshes the info box of whichever list now has focus, or does nothing if focus moved to a group below 3. I place the check before that final block so the refresh targets the new group.

One worked example is controller button 10 pressed on the planets row with list 3 populated. Today the result is group 2, the teleport button. With the loop, 1 fails as tokens, 2 fails as the skipped teleporter, and 3 qualifies. A second example is Shift-Tab from 6 with lists 5 and 4 empty and 3 populated. Today the result is 4. With the loop, 5 and 4 fail and 3 is chosen. Plain Tab from 2 with 3 populated gives 3 under both versions. Shift-Tab from 3 with no controller button gives 2 under both versions, since the teleporter only drops out for shoulder buttons.

The comment on RefreshTeleporterItems should mention that focus moves off a list the refresh emptied. The TabScrollViews summary gains a note that an empty list cannot take focus while cycling. The helpers sit with AutoRepeatDelay at the end of the class as private navigation code. Public names and signatures stay the same, so ShipPlanetItem's call and the Update routing work unchanged.

Tests should pin down several cases. First, forward with button 10 from 0 never lands on 2. Backward with button 8 from 3 lands on 0. Stepping in either direction never stops on 1 or on a list group with NumActiveItems of 0, even when several empty lists are adjacent. Backward from -1 lands on the last index and forward from -1 on 0. A direct ChangeTabGroup(1) still focuses tokens. Finally, selecting a planet whose focused list is empty moves focus to the next non-empty group, or to the planets row when none remains.

@@ -24,8 +24,9 @@
 public class ShipTeleporter : MonoBehaviour
 {
     /// <summary>
-    /// Indexed directly by tab group number, so only entries 3 to 8 are read here. ChangeTabGroup
-    /// also treats its length as the number of tab groups when wrapping.
+    /// Indexed directly by tab group number, so only entries 3 to 8 are read here, and a list with
+    /// no active items cannot take focus while cycling. ChangeTabGroup also treats its length as
+    /// the number of tab groups when wrapping.
     /// </summary>
     public ShipPlanetTabScrollView[] TabScrollViews;
 
@@ -209,7 +210,8 @@
     public void RefreshTeleporterItems()
     {
         // Re-runs the selection for the same child, which refills every list. Because the ID is
-        // unchanged, no fade starts and only the active list's info box is refreshed.
+        // unchanged, no fade starts and only the active list's info box is refreshed, after focus
+        // has moved off the active list if the refill left it empty.
         SelectPlanet(SelectedPlanet);
     }
 
@@ -253,6 +255,17 @@
         TabScrollViews[8].PopulateItems(SelectedPlanetID);
         PlanetTokens.GetComponent<ShipPlanetToken>().PopulateTokens(SelectedPlanetID);
 
+        // A focused list group that was just refilled with no active items hands focus forward to
+        // the next group that can take it, so the highlight never rests on an empty list.
+        // CurrentTabGroup is set before highlighting, so if focus wraps to the planets row the
+        // reselection made there does not come back into this check.
+        if (CurrentTabGroup >= 3 && TabScrollViews[CurrentTabGroup].NumActiveItems == 0)
+        {
+            SetTabGroupHighlight(CurrentTabGroup, false);
+            CurrentTabGroup = StepTabGroup(CurrentTabGroup, 1, false);
+            SetTabGroupHighlight(CurrentTabGroup, true);
+        }
+
         // A real change resets the info box to the planet description and restarts the background
         // fade, stopping one already running. Reselecting the same planet only refreshes the info
         // box of the active list group.
@@ -402,115 +415,19 @@
         
         // Leaving the planets row turns the selected planet's outline and overlay green; leaving
         // any other group turns its highlight off.
-        switch (CurrentTabGroup)
-        {
-            case 0:
-            {
-                PlanetContainer.transform.GetChild(SelectedPlanet).GetComponent<ShipPlanet>().Outline.color = Globals.GUIController.GreenColor;
-                PlanetContainer.transform.GetChild(SelectedPlanet).GetComponent<ShipPlanet>().SelectedSelectedPlanetOverlay.GetComponent<Image>().color = Globals.GUIController.GreenColor;
-            
-                break;
-            }
-            case 1:
-            {
-                PlanetTokens.GetComponent<ShipPlanetToken>().HighLightGroup(false);
-
-                break;
-            }
-            case 2:
-            {
-                TeleportButton.UnSelectItem();
-
-                break;
-            }
-            case 3:
-            {
-                TabScrollViews[CurrentTabGroup].HighLightGroup(false);
-
-                break;
-            }
-            case 4:
-            {
-                TabScrollViews[CurrentTabGroup].HighLightGroup(false);
-
-                break;
-            }
-            case 5:
-            {
-                TabScrollViews[CurrentTabGroup].HighLightGroup(false);
-
-                break;
-            }
-            case 7:
-            {
-                TabScrollViews[CurrentTabGroup].HighLightGroup(false);
-
-                break;
-            }
-            case 6:
-            {
-                TabScrollViews[CurrentTabGroup].HighLightGroup(false);
-
-                break;
-            }
-            case 8:
-            {
-                TabScrollViews[CurrentTabGroup].HighLightGroup(false);
-
-                break;
-            }
-        }
-
+        SetTabGroupHighlight(CurrentTabGroup, false);
 
         if (newGroup == -1)
         {
-            // keyboard focusable groups only - skipping the tokens (1) group
-            bool initCheckedRight = false;
-
-            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || Globals.GUIController.InputNavUI_GetControllerDown(8))
-            {
-                // A backward step below 0 wraps to the last index. Controller button 8 also passes
-                // over the teleporter group, and the tokens group is always passed over.
-                CurrentTabGroup--;
-
-                if (CurrentTabGroup < 0)
-                {
-                    CurrentTabGroup = TabScrollViews.Length - 1;
-                }
-
-                if (Globals.GUIController.InputNavUI_GetControllerDown(8) && CurrentTabGroup == Consts.INVENT.ITEM_TELEPORTER_GROUP_ID)
-                {
-                    CurrentTabGroup--;
-                }
-
-                if (CurrentTabGroup == Consts.INVENT.ITEM_TOKENS_GROUP_ID) { CurrentTabGroup--; }
-            }
-            else
-            {
-                // The forward step mirrors the backward one: it wraps past the end to 0,
-                // controller button 10 passes over the teleporter group, and the tokens group is
-                // always passed over.
-                CurrentTabGroup++;
-                initCheckedRight = true;
-
-                if (CurrentTabGroup > TabScrollViews.Length - 1)
-                {
-                    CurrentTabGroup = 0;
-                }
-
-                if (Globals.GUIController.InputNavUI_GetControllerDown(10) && CurrentTabGroup == Consts.INVENT.ITEM_TELEPORTER_GROUP_ID)
-                {
-                    CurrentTabGroup++;
-                }
-
-                if (CurrentTabGroup == Consts.INVENT.ITEM_TOKENS_GROUP_ID) { CurrentTabGroup++; }
-            }
-
-            // Group 5 is passed over in the travel direction when its list has no active items.
-            if (CurrentTabGroup == 5 && TabScrollViews[CurrentTabGroup].NumActiveItems == 0)
-            {
-                CurrentTabGroup += initCheckedRight ? 1 : -1;
-            }
+            // keyboard focusable groups only - the tokens group, the teleporter group when the
+            // step comes from a controller button, and empty item lists are all passed over
+            bool backward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || Globals.GUIController.InputNavUI_GetControllerDown(8);
+
+            // Button 8 steps backward and button 10 forward; the matching button also passes over
+            // the teleporter group, which the teleport key reaches from any group anyway.
+            bool skipTeleporter = backward ? Globals.GUIController.InputNavUI_GetControllerDown(8) : Globals.GUIController.InputNavUI_GetControllerDown(10);
+
+            CurrentTabGroup = StepTabGroup(CurrentTabGroup, backward ? -1 : 1, skipTeleporter);
         } else // specifically set the group
         {
             // A direct choice bypasses these rules, so the tokens group, passed over when cycling,
@@ -520,61 +437,7 @@
 
         // Entering the planets row reselects the current planet through SelectItem; other groups
         // are highlighted.
-        switch (CurrentTabGroup)
-        {
-            case 0:
-            {
-                PlanetContainer.transform.GetChild(SelectedPlanet).GetComponent<ShipPlanet>().SelectItem();
-                break;
-            }
-            case 1:
-            {
-                PlanetTokens.GetComponent<ShipPlanetToken>().HighLightGroup(true);
-
-                break;
-            }
-            case 2:
-            {
-                TeleportButton.SelectItem();
-                break;
-            }
-            case 3:
-            {
-                TabScrollViews[CurrentTabGroup].HighLightGroup(true);
-
-                break;
-            }
-            case 4:
-            {
-                TabScrollViews[CurrentTabGroup].HighLightGroup(true);
-
-                break;
-            }
-            case 5:
-            {
-                TabScrollViews[CurrentTabGroup].HighLightGroup(true);
-
-                break;
-            }
-            case 7:
-            {
-                TabScrollViews[CurrentTabGroup].HighLightGroup(true);
-
-                break;
-            }
-            case 6:
-            {
-                TabScrollViews[CurrentTabGroup].HighLightGroup(true);
-
-                break;
-            }
-            case 8:
-            {
-                TabScrollViews[CurrentTabGroup].HighLightGroup(true);
-
-                break;
-            }
-        }
+        SetTabGroupHighlight(CurrentTabGroup, true);
     }
 
     /// <summary>
@@ -734,4 +597,85 @@
 
         return retVal;
     }
+
+    /// <summary>
+    /// Turns one tab group's highlight on or off. Turning the planets row on reselects the current
+    /// planet through SelectItem; turning it off colours its outline and overlay green. Groups
+    /// outside 0 to 8, including -1, are ignored.
+    /// </summary>
+    private void SetTabGroupHighlight(int group, bool on)
+    {
+        switch (group)
+        {
+            case 0:
+            {
+                if (on)
+                {
+                    PlanetContainer.transform.GetChild(SelectedPlanet).GetComponent<ShipPlanet>().SelectItem();
+                }
+                else
+                {
+                    PlanetContainer.transform.GetChild(SelectedPlanet).GetComponent<ShipPlanet>().Outline.color = Globals.GUIController.GreenColor;
+                    PlanetContainer.transform.GetChild(SelectedPlanet).GetComponent<ShipPlanet>().SelectedSelectedPlanetOverlay.GetComponent<Image>().color = Globals.GUIController.GreenColor;
+                }
+
+                break;
+            }
+            case 1:
+            {
+                PlanetTokens.GetComponent<ShipPlanetToken>().HighLightGroup(on);
+
+                break;
+            }
+            case 2:
+            {
+                if (on) { TeleportButton.SelectItem(); } else { TeleportButton.UnSelectItem(); }
+
+                break;
+            }
+            default:
+            {
+                if (group >= 3 && group <= 8) { TabScrollViews[group].HighLightGroup(on); }
+
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether cycling may stop on a group. The planets row always can and the tokens group never
+    /// can. The teleporter group can unless skipTeleporter is set, and a list group needs at least
+    /// one active item.
+    /// </summary>
+    private bool IsTabGroupFocusable(int group, bool skipTeleporter)
+    {
+        if (group == Consts.INVENT.ITEM_TOKENS_GROUP_ID) { return false; }
+        if (skipTeleporter && group == Consts.INVENT.ITEM_TELEPORTER_GROUP_ID) { return false; }
+        if (group >= 3) { return TabScrollViews[group].NumActiveItems > 0; }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Steps from a group in direction dir (1 or -1) until a focusable group is found. A step below
+    /// 0 wraps to the last index and a step past the end wraps to 0, so starting from -1 lands on 0
+    /// going forward and on the last group going backward. Each group is tried at most once; the
+    /// planets row always qualifies, so 0 is also the fallback.
+    /// </summary>
+    private int StepTabGroup(int from, int dir, bool skipTeleporter)
+    {
+        int group = from;
+
+        for (int i = 0; i < TabScrollViews.Length; i++)
+        {
+            group += dir;
+
+            if (group < 0) { group = TabScrollViews.Length - 1; }
+            if (group > TabScrollViews.Length - 1) { group = 0; }
+
+            if (IsTabGroupFocusable(group, skipTeleporter)) { return group; }
+        }
+
+        return 0;
+    }
 }
